Right now the enemy shield gives the player no sign of how much strength it has left. Every hit removes shield points and heals the linked enemy, but the shield looks the same at full strength as it does one hit from breaking. The only feedback is the short particle burst, which is identical on every hit. The shield should visibly shift towards a "damaged" colour as its points run out, flash briefly when struck, and look normal again whenever it is re-enabled. A translucent shield must stay translucent. Designers should be able to pick both the damaged colour and the flash colour.

The shield already keeps a `defaultColor` field next to `defaultScale`, but nothing ever reads or writes it. The scale side is complete. `Init` captures `localScale` once, using the negative-component sentinel, and the iTween calls in `Revalid` and `Invalid` grow and shrink back to that captured scale. The colour side was never built. The result is that `shiledPoint` is an internal counter the player cannot read. With `maxShieldPoint` at 10 and hits of 4, the points go 10, 6, 2 and then break, and the shield looks the same at every step. The only hit feedback is the 0.2 second `enableEmission` burst in `ApplyDamage`, and it does not change with remaining strength.

I want to finish what `defaultColor` was meant for. The shield should tint from its own colour towards a configurable `damagedColor` in proportion to the points it has lost. It should show a `hitFlashColor` for the same 0.2 seconds the particles are on. And it should return to its original colour on `Init`, so a re-enabled shield starts fresh. I keep the two colours as public fields with plain defaults, red and white, which follows how the class already exposes its tuning values.

The captured colour has to survive re-enables for the same reason the scale does. If `Init` read the material colour every time, a shield disabled mid-flash or already tinted would take that as its "default". A `Color` has no natural invalid value to use as a sentinel the way `defaultScale` uses -1, so I use a separate `defaultColorCaptured` bool. It also covers the case where the object has no usable renderer: capture runs once, decides there is nothing to tint, and does not look again on every enable.

I look up the renderer with `GetComponent<Renderer>()` on the shield's own object, and I check `material.HasProperty("_Color")` before trusting `material.color`. Some shaders have no main colour, and reading `color` on them is meaningless. In that case I null out `shieldRenderer`, and every later colour call becomes a no-op through a single truthiness check, in the same style the file uses for `if(particleObject)`. Using `material` and not `sharedMaterial` matters. Several shields probably share one material asset, and tinting the shared one would make every shield in the scene show the damage of whichever one was hit last.

The strength fraction lives in its own public `ShieldRatio()`. It returns `shiledPoint / maxShieldPoint` clamped to 0..1. The clamp is needed because the breaking hit can drive the points negative, for example to -2 in the 10/4/4/4 case. There is one edge in the division: a `maxShieldPoint` of zero or less. In that case `Init` sets `shiledPoint` to the same non-positive value, and the `!(shiledPoint > 0)` guard in `ApplyDamage` rejects every hit. Such a shield can never be damaged, so the ratio reports 1.0 and the shield stays in its default colour rather than looking permanently wrecked. I make `ShieldRatio` public because a test can pin the mapping directly without a renderer.

Alpha needs separate handling. `Color.Lerp` interpolates all four channels, and `Color.red` and `Color.white` both have alpha 1. A translucent shield would therefore turn more opaque as it took damage, and the flash would make it fully solid for 0.2 seconds. Both `StrengthColor()` and `FlashColor()` overwrite the result's alpha with `defaultColor.a`, so only the hue changes.

Here is a worked example. The defaults are `maxShieldPoint` 10 and `damagedColor` red. The shield's material starts at (0.5, 0.8, 1.0, 0.4). On `Init` the ratio is 1.0 and the shield shows exactly (0.5, 0.8, 1.0, 0.4). Today the first hit of 4 changes nothing visible except the particle burst. With this change the shield flashes white at alpha 0.4 for 0.2 seconds. It then settles at Lerp(red, default, 0.6) = (0.7, 0.48, 0.6) with alpha 0.4. After the second hit the ratio is 0.2, so it settles at (0.9, 0.16, 0.2, 0.4), which is nearly red, a clear warning that the next hit breaks it. A plain white shield goes (1, 0.6, 0.6) and then (1, 0.2, 0.2).

The flash fits inside the existing `if(!damaging)` block. The flash colour goes on together with `enableEmission = true`, and the strength colour goes back on together with `enableEmission = false`. Because that restore runs after the wait, it reads `shiledPoint` at that moment. A second hit that lands during the burst is blocked from starting its own burst by `damaging`, but its damage is still shown when the first burst ends. So overlapping hits never leave a stale tint. I update the comment on that flag so it mentions the colour as well as the burst.

Disabling the shield needs care. On a breaking hit, `Disapper` deactivates the object, `OnDisable` runs `StopAllCoroutines` and `iTween.Stop`, and then the rest of `ApplyDamage` runs up to its next yield. In that case the restore after the wait may never run, and the flash colour could be the last colour applied. I reset to `defaultColor` in `OnDisable`, and `Init` also applies the strength colour right after setting `shiledPoint` to `maxShieldPoint`. Only the `Init` reset is enough on its own for a re-enabled shield to come back untinted, because on a breaking hit the flash colour is applied after `OnDisable` has already run. `Init` covers the path where the object is enabled first, and `OnDisable` keeps a shield that is disabled mid-burst by something other than a breaking hit from holding a flash colour in its material in the meantime.

The scale cycle is unchanged. `Revalid` and `Invalid` touch only `scale`, so a shield that shrinks away after `liveTime` and grows back after `reliveTime` keeps its damage tint. This is correct, because `shiledPoint` is not restored between cycles either, so the colour stays honest about the points carried over. I also considered driving the colour through iTween with a ColorTo tween. I rejected it because `OnDisable` calls `iTween.Stop(gameObject, true)` and the scale tweens with `onComplete` callbacks share that object. A colour tween would be cancelled along with them and would add more timing interactions, while setting the colour directly is deterministic.

For callers nothing else changes. `ApplyDamage` still takes the same `Hashtable`, heals `regainTarget` by the same amount, and breaks at the same point. The new public colour fields have defaults, so existing prefabs load as before. The test helper that makes a bare `EnemyShieldB` probably has no renderer, so capture ends with a null `shieldRenderer` and all colour calls are skipped. Tests should check that `ShieldRatio` gives 1.0 after `Init`, 0.6 and 0.2 after hits of 4 against 10, 0 after the breaking hit, and 1.0 when `maxShieldPoint` is 0. Where a renderer is present, they should check that the tinted colour keeps the original alpha and that a shield re-enabled after breaking shows its default colour again.

@@ -4,7 +4,9 @@
  * which after reliveTime grows it back and calls Revalid, repeating the cycle. Hits that land
  * while the shield is up take away shield points and heal regainTarget, and each hit briefly turns
  * on the particle effect. When the points run out, a break effect is emitted and the whole object
- * is deactivated.
+ * is deactivated. The shield's material colour shows its remaining strength: it shifts from its
+ * original colour towards damagedColor as points are lost, flashes hitFlashColor during each hit
+ * burst, and returns to the original colour whenever the shield is re-enabled.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,15 @@
 	public ParticleSystem particleObject;
 	public GlobalParticleSystem breakGlobalParticleSystem;
 	private double shiledPoint;
+	/// <summary>
+	/// Colour the shield's material had when first enabled. The shield is tinted from this towards
+	/// damagedColor as its points run out, always keeping this colour's alpha.
+	/// </summary>
 	private Color defaultColor;
+	public Color damagedColor = Color.red;
+	public Color hitFlashColor = Color.white;
+	private Renderer shieldRenderer;
+	private bool defaultColorCaptured = false;
 	/// <summary>
 	/// Negative components mark that the original scale has not been captured yet, so Init stores
 	/// localScale only once and later re-enables don't capture a shrunk scale.
@@ -38,12 +48,16 @@
 		// inactive.
 		StopAllCoroutines();
 		iTween.Stop(gameObject,true);
+		// A hit burst cut short here would otherwise leave the flash colour on the material.
+		ApplyShieldColor(defaultColor);
 		if(particleObject) { particleObject.enableEmission = false; }
 	}
 	public void Init() {
 		shiledPoint = maxShieldPoint;
 		damaging = false;
 		if(!(defaultScale.x >= 0)) { defaultScale = gameObject.transform.localScale; }
+		if(!defaultColorCaptured) { CaptureDefaultColor(); }
+		ApplyShieldColor(StrengthColor());
 		gameObject.transform.localScale = new Vector3(0, 0, 0);
 		iTween.ScaleTo(gameObject, new Hashtable { {"time", 0.5f}, {"scale", defaultScale} });
 		if(particleObject) { particleObject.enableEmission = false; }
@@ -90,16 +104,50 @@
 		// Healing also happens on the breaking hit: damage 4 at rate 1 adds 4 hp, capped at maxHP.
 		regainTarget.hp = regainTarget.hp + (damage * ragainRate);
 		if(!(regainTarget.hp <= regainTarget.maxHP)) { regainTarget.hp = regainTarget.maxHP; }
-		// The flag stops overlapping hits from restarting the 0.2 second burst.
+		// The flag stops overlapping hits from restarting the 0.2 second burst and flash. The
+		// strength colour is read after the wait, so damage from overlapping hits still shows.
 		if(!damaging) {
 			damaging = true;
 			if(particleObject) { particleObject.enableEmission = true; }
+			ApplyShieldColor(FlashColor());
 			yield return new WaitForSeconds(0.2f);
 			if(particleObject) { particleObject.enableEmission = false; }
+			ApplyShieldColor(StrengthColor());
 			damaging = false;
 		}
 	}
 	public void  Disapper () {
 		gameObject.SetActiveRecursively(false);
 	}
+	/// <summary>
+	/// Remaining shield points as a fraction of maxShieldPoint, clamped to 0..1. A shield without
+	/// a positive maxShieldPoint can never be hit, so it counts as full.
+	/// </summary>
+	public double ShieldRatio() {
+		if(!(maxShieldPoint > 0)) { return 1.0; }
+		return Math.Max(0.0, Math.Min(1.0, shiledPoint / maxShieldPoint));
+	}
+	private void CaptureDefaultColor() {
+		defaultColorCaptured = true;
+		shieldRenderer = GetComponent<Renderer>();
+		// Materials without a main colour cannot be tinted, so the feedback is skipped for them.
+		if(shieldRenderer && shieldRenderer.material.HasProperty("_Color")) {
+			defaultColor = shieldRenderer.material.color;
+		} else {
+			shieldRenderer = null;
+		}
+	}
+	private Color StrengthColor() {
+		Color color = Color.Lerp(damagedColor, defaultColor, (float)ShieldRatio());
+		color.a = defaultColor.a;
+		return color;
+	}
+	private Color FlashColor() {
+		Color color = hitFlashColor;
+		color.a = defaultColor.a;
+		return color;
+	}
+	private void ApplyShieldColor(Color color) {
+		if(shieldRenderer) { shieldRenderer.material.color = color; }
+	}
 }
